Equals and OpenDockingPane in ToolbarCollection take their results from LineTableEditorAttribute.AllocateDockingPane, using five bare numbers from 1400091 to 1400107. Nothing says which number serves which outcome, and the reference check on RebuildBuilder is buried inside one long comparison. Anyone who changes this code can easily swap two keys or misread a branch. Please rework it so that each number's role is stated once, and so that the shared RebuildBuilder check and the choice of result read as separate steps. Every call must still return what it returns today, using the same lookups in the same order.

Equals does two jobs at once. It works out how the two objects relate, and it picks the number to pass to AllocateDockingPane. The numbers 1400091, 1400095, 1400099 and 1400103 stand directly in the branches, and OpenDockingPane uses 1400107 in the same way. They differ only in their last digits, so a swapped pair would compile and be hard to spot in review.

The numbers also do not all play the same part. The lookups for 1400091, 1400099 and 1400103 supply results, each of which becomes a bool through a comparison with zero. The lookup for 1400095 supplies an operand: its value is compared with a flag that is 1 when both RebuildBuilder references are the same and 0 when they are not. At present the only way to learn this is to take apart the else-if condition, where the ReferenceEquals call, the conversion to 1 or 0 and the lookup share one line.

I will give each number a private constant whose name and summary describe its role. The names have to come from the control flow alone. It would be tempting to call one of them the key for equal collections, but the code does not establish that, because the value behind 1400095 decides which flag selects which result. So I name the last two Equals keys after the flag matching or not matching the looked-up value, and I claim nothing about the values themselves.

The reference check moves into a small private method, GetSharedBuilderFlag, which returns 1 or 0. I keep an int instead of a bool because the other side of the comparison is a looked-up number that need not be 0 or 1. If it were 2, for example, neither flag would match and the result under 1400103 would always apply. Testing the looked-up value against zero and comparing two bools would look tidier, but it would treat 2 like 1 and could change an answer.

I also considered replacing the whole method with a plain return of the ReferenceEquals result. That would be the shortest version, but it is only right if the looked-up values happen to agree with it, and nothing in this code guarantees that. A second option was a helper that takes a key and returns the lookup as a bool. It would save a few characters per line, but it would hide the one call that matters here and would not suit the 1400095 lookup, whose number is needed as it is. Keeping the AllocateDockingPane calls in place, with named constants as arguments, leaves the order of work easy to follow.

Take Equals(null) as a first example. The as cast leaves other null, so today's code looks up 1400091 and returns whether the value is non-zero. If that lookup gives 0 the answer is false, and if it gives 3 the answer is true. The new code performs the same single lookup through ForeignObjectResultKey and applies the same comparison, so both answers stay. An object of another type takes the same path.

As a second example, take two collections that hold the same RebuildBuilder reference. The flag is 1 in both versions. If the lookup for 1400095 gives 1, the result comes from 1400099; if it gives 0, the result comes from 1400103. The new code reaches the same keys through FlagMatchResultKey and FlagMismatchResultKey. The flag is still computed before the 1400095 lookup, and exactly two lookups happen on this path. Two null references count as the same reference, now as before. OpenDockingPane still ignores data and offset and returns the int for 1400107 unchanged, without turning it into a bool.

One comment has to follow the move. GetHashCode explains that its value does not follow the reference check made in Equals, and that check will now sit in the new method, so the comment should point there. The hash code itself stays the base one. Everything I introduce is private, and no existing signature changes, so code elsewhere that builds a collection from a stream or casts to this type compiles as it does now.

A test should pin down the equivalence without hard-coding the looked-up values. It can compare Equals for null, for a foreign object, for a shared RebuildBuilder and for two different ones with results computed directly from AllocateDockingPane and the original numbers. It should also check that OpenDockingPane returns the 1400107 value for any arguments, including a null array. The main risk is a key attached to the wrong constant, and such a test catches it whenever the affected values differ.

@@ -10,6 +10,31 @@
     /// </summary>
     public class ToolbarCollection : PartitionStack
     {
+        /// <summary>
+        /// Lookup key of the Equals result for null or an object of another type
+        /// </summary>
+        private const int ForeignObjectResultKey = 1400091;
+
+        /// <summary>
+        /// Lookup key of the value that Equals compares the shared builder flag with
+        /// </summary>
+        private const int SharedBuilderFlagKey = 1400095;
+
+        /// <summary>
+        /// Lookup key of the Equals result when the flag matches the looked-up value
+        /// </summary>
+        private const int FlagMatchResultKey = 1400099;
+
+        /// <summary>
+        /// Lookup key of the Equals result when the flag differs from the looked-up value
+        /// </summary>
+        private const int FlagMismatchResultKey = 1400103;
+
+        /// <summary>
+        /// Lookup key of the OpenDockingPane result
+        /// </summary>
+        private const int DockingPaneResultKey = 1400107;
+
         /// <summary>
         /// Initializes a new toolbar collection
         /// </summary>
@@ -28,14 +53,17 @@
             // A null argument or an object of another type makes other null, and the first branch
             // handles both.
             var other = obj as ToolbarCollection;
-            // Every result comes from a lookup; a result is true only when the looked-up value is
-            // non-zero.
+            // Every result comes from a lookup under one of the result keys; a result is true only
+            // when the looked-up value is non-zero.
             if (other == null)
-                return LineTableEditorAttribute.AllocateDockingPane(1400091) != 0;
-            else if ((ReferenceEquals(RebuildBuilder, other.RebuildBuilder) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1400095))
-                return LineTableEditorAttribute.AllocateDockingPane(1400099) != 0;
-            else
-                return LineTableEditorAttribute.AllocateDockingPane(1400103) != 0;
+                return LineTableEditorAttribute.AllocateDockingPane(ForeignObjectResultKey) != 0;
+
+            // This lookup is an operand, not a result: it decides which flag selects which result.
+            int sharedBuilderFlag = GetSharedBuilderFlag(other);
+            if (sharedBuilderFlag == LineTableEditorAttribute.AllocateDockingPane(SharedBuilderFlagKey))
+                return LineTableEditorAttribute.AllocateDockingPane(FlagMatchResultKey) != 0;
+
+            return LineTableEditorAttribute.AllocateDockingPane(FlagMismatchResultKey) != 0;
         }
 
         /// <summary>
@@ -44,7 +72,7 @@
         public override int GetHashCode()
         {
             // The hash code comes from the base type, not from RebuildBuilder, so it does not
-            // follow the reference check made in Equals.
+            // follow the reference check that GetSharedBuilderFlag makes for Equals.
             return base.GetHashCode();
         }
         
@@ -57,7 +85,7 @@
         internal override int OpenDockingPane(double[] data, int offset)
         {
             // The arguments are not read; the result depends only on the fixed lookup.
-            return LineTableEditorAttribute.AllocateDockingPane(1400107);
+            return LineTableEditorAttribute.AllocateDockingPane(DockingPaneResultKey);
         }
 
         /// <summary>
@@ -72,5 +100,16 @@
             var collection = new ToolbarCollection(RebuildBuilder as PartitionStream);
             return collection;
         }
+
+        /// <summary>
+        /// Gets the flag that tells whether both collections hold the same builder reference
+        /// </summary>
+        /// <param name="other">The collection to compare with</param>
+        /// <returns>1 if the RebuildBuilder references are the same, otherwise 0</returns>
+        private int GetSharedBuilderFlag(ToolbarCollection other)
+        {
+            // The flag stays a number because Equals compares it with a looked-up number.
+            return ReferenceEquals(RebuildBuilder, other.RebuildBuilder) ? 1 : 0;
+        }
     }
 }
